The slope and pulse charts in the step parameter window get slower to draw as the repeat count grows. Every point of the repeated curve is handed to the chart, and the pulse count alone may go up to 9999999, so a large count can make the window sluggish each time a chart is refreshed. Drawing effort should stay bounded however long the curve is. Short curves must look exactly as they do today. A long curve may show fewer individual points, but it must keep its full time span, its order and its peaks and valleys.

Both chart helpers are plain pass-throughs today. GetSlopeChartPoints returns whatever WinSlopeSetting.GetChartPoints builds from the items and the cycle count, and GetPulseChartPoints does the same with WinPulseSetting.GetChartPoints. The result goes into SlopePoints or PulsePoints as it is. Nothing between the builder and the chart looks at how long the curve has become.

The length depends on the count. The pulse setter clamps the number to between 1 and 9999999 and then rebuilds the chart at once, so a count in the thousands is perfectly legal. The builders probably repeat the rows once per cycle, which makes the curve grow in proportion to the count. I still have to check whether they limit themselves somewhere. If they do, the work here does no harm, because it only acts on curves that arrive long.

The expensive part is most likely the drawing rather than the building. LiveCharts has to map, scale and lay out every value it is given, and it does so again when the bound collection is replaced. A chart in a popup is probably about a thousand pixels wide, so tens of thousands of points mostly land on top of each other. That effort adds nothing a user can see.

The two helpers are the right place to act. The window refreshes its charts through them from its constructor file and from its apply code as well as from the pulse setter, always with the item list and the count. If the thinning sits inside the helpers, all of those paths benefit and their signatures stay as they are. Thinning at each assignment would repeat the same call and would be easy to forget in one of them.

One tempting alternative is to pass a smaller count to the builder. That would also save the building time, but the chart would then cover only the first cycles and its time axis would end too early. The user would be looking at a different test from the one configured. I prefer to keep the builder's input honest and reduce only what is drawn.

Another alternative is to skip the rebuild when the clamped pulse count has not changed. That saves nothing for the first draw of a large count, which is the slow case. It is also risky, because the rows in PulseItems may have been altered since the last draw, and typing the same number again currently picks up those rows. I leave the rebuild as it is.

Taking every nth point is the simplest way to thin, but it is wrong for pulses. Take a curve of 40,000 points that alternates between 5 at even positions and -5 at odd positions. Keeping every twentieth point gives 2,000 points that all sit at even positions, so the chart shows a flat line at 5 and the pulses vanish. Any method that ignores the values can fall in step with the waveform like this.

So I cut the curve into 500 segments of neighbouring points and keep at most four points from each: the first, the lowest, the highest and the last. The extremes preserve the envelope, and the first and last keep the joins between segments exactly where they were. The upper bound is 500 times 4, which is 2,000 points. An intermediate level inside a dense segment can disappear, but at that density it would be buried in the band anyway.

On the same 40,000 points each segment covers 80 positions. The first segment runs from 0 to 79, its highest point is position 0, its lowest is position 1 and its last is 79, so three points remain. Every segment starts at an even position and behaves the same way, which gives 1,500 points in total. Today the chart receives all 40,000. Both levels, 5 and -5, are still present in every segment.

A curve of 1,200 points is below the bound, so the builder's own collection is returned untouched and the chart is the same as now. Exactly 2,000 points also pass through. At 2,001 the thinning starts, and the segments hold four or five points each, so at most three points are dropped from any segment. There is no sudden change in appearance when the count crosses the limit.

Order matters because the chart joins points in sequence. Within a segment the lowest and highest can occur either way round, so I sort their positions with Math.Min and Math.Max and place them between the first and the last. The same position can fill two roles, and since the four positions are in ascending order a repeat is always next to its twin. Comparing with the previous position is enough to avoid adding a point twice. On equal values the earliest position wins.

The segment bounds are computed from the total, so together they cover every position without gaps or overlap, and the last segment ends at the final point. The product of segment number and total can exceed an int once the curve passes roughly four million points, so I widen it to long before dividing. A null result from a builder is passed on as before. The extra pass over the values is linear and does one or two comparisons per point, which should be small next to drawing them.

Two assumptions need a look. I treat Item2 as the plotted value and Item1 as the time, which is probably how the chart maps the tuples. If a builder uses NaN to break the line, those breaks could be lost in a long curve, though step settings give it little reason to. There is also one visible consequence: hovering or zooming on a long curve reaches only the points that were kept. The building time inside the two windows' methods is not reduced by this.

Tests should pin the limits first: 2,000 points come back as the same collection, and 2,001 or more never yield over 2,000. For a long alternating curve, the first and last points must survive, the overall lowest and highest values must survive, and the times must stay ascending. A single spike placed in the middle of an otherwise flat 40,000-point curve is the sharpest case, because a thinning that ignores values would almost certainly miss it. A constant curve should keep just two points per segment.

@@ -4,7 +4,9 @@
  * their chart points, simulation file settings and data, and device-control options. Most members
  * are plain properties read by the view. The logic here is the check that decides whether
  * simulation settings are shown, the clamped pulse count that redraws the pulse chart, and two
- * helpers that turn item lists into chart points through the slope and pulse setting windows.
+ * helpers that turn item lists into chart points through the slope and pulse setting windows. Both
+ * helpers thin a long curve before it is bound, so the chart draws a bounded number of points
+ * whatever the repeat count is.
  */
 using System;
 using System.Collections.Generic;
@@ -83,6 +85,10 @@
         #region 斜坡
         public ObservableCollection<SlopeItemModel> SlopeItems { get; set; }
         public uint SlopeCount { get; set; } = 1;
+        /// <summary>
+        /// Points drawn by the slope chart. A long curve is thinned, so this is for display and not
+        /// a full list of the slope's points.
+        /// </summary>
         public ChartValues<Tuple<double, double>> SlopePoints { get; set; }
         public Func<double, string> SlopeFormatter { get; set; }
         public string SlopeTimeStr { get; set; }
@@ -90,8 +96,9 @@
         private ChartValues<Tuple<double, double>> GetSlopeChartPoints(List<SlopeItemModel> items, uint count)
         {
             // Chart building is delegated to the static WinSlopeSetting.GetChartPoints with the
-            // items and the cycle count.
-            return WinSlopeSetting.GetChartPoints(items, count);
+            // items and the cycle count. The full curve is built first, so the time axis still
+            // covers every cycle; only the drawn points are reduced.
+            return ThinChartPoints(WinSlopeSetting.GetChartPoints(items, count));
         }
         #endregion
 
@@ -119,21 +126,28 @@
                 {
                     pulseCount = Math.Min(Math.Max(result, 1u), 9999999u);
                     // The chart is rebuilt from a new list filled from PulseItems and the new
-                    // count. A null PulseItems gives an empty list instead of an exception.
+                    // count. A null PulseItems gives an empty list instead of an exception. A large
+                    // count can give a very long curve, which GetPulseChartPoints thins before it
+                    // reaches the chart.
                     PulsePoints = GetPulseChartPoints(new List<PulseItemModel>(PulseItems ?? new ObservableCollection<PulseItemModel>()), pulseCount);
                 }
             }
         }
         public string PulseVoltH { get; set; }
         public string PulseVoltL { get; set; }
+        /// <summary>
+        /// Points drawn by the pulse chart. A long curve is thinned, so this is for display and not
+        /// a full list of the pulse points.
+        /// </summary>
         public ChartValues<Tuple<double, double>> PulsePoints { get; set; }
         public Func<double, string> PulseFormatter { get; set; }
 
         private ChartValues<Tuple<double, double>> GetPulseChartPoints(List<PulseItemModel> items, uint count)
         {
             // Pulse chart points come from the static WinPulseSetting.GetChartPoints with the
-            // items and the count.
-            return WinPulseSetting.GetChartPoints(items, count);
+            // items and the count. Thinning keeps the high and low level of each stretch, so the
+            // pulses stay visible.
+            return ThinChartPoints(WinPulseSetting.GetChartPoints(items, count));
         }
         #endregion
 
@@ -213,5 +227,75 @@
         public string CtrlDisplayCanDataStr { get; set; }
         public string CtrlDisplayCanDataStrTip { get; set; }
         #endregion
+
+        #region 图表抽点
+        /// <summary>
+        /// A long curve is cut into this many segments of neighbouring points.
+        /// </summary>
+        private const int ChartSegmentCount = 500;
+        /// <summary>
+        /// Most points kept per segment: the first, the lowest, the highest and the last.
+        /// </summary>
+        private const int ChartSegmentPoints = 4;
+
+        /// <summary>
+        /// 曲线过长时抽点, 保留每段的首尾点和最低最高点; 不超过上限时原样返回
+        /// </summary>
+        private static ChartValues<Tuple<double, double>> ThinChartPoints(ChartValues<Tuple<double, double>> points)
+        {
+            if (points == null || points.Count <= ChartSegmentCount * ChartSegmentPoints)
+            {
+                return points;
+            }
+
+            int total = points.Count;
+            var kept = new List<Tuple<double, double>>(ChartSegmentCount * ChartSegmentPoints);
+            for (int segment = 0; segment < ChartSegmentCount; segment++)
+            {
+                // The product is taken as long because it can pass int.MaxValue on a huge curve.
+                int first = (int)((long)segment * total / ChartSegmentCount);
+                int last = (int)((long)(segment + 1) * total / ChartSegmentCount) - 1;
+                AddSegmentPoints(points, first, last, kept);
+            }
+
+            var thinned = new ChartValues<Tuple<double, double>>();
+            thinned.AddRange(kept);
+            return thinned;
+        }
+
+        private static void AddSegmentPoints(ChartValues<Tuple<double, double>> points, int first, int last, List<Tuple<double, double>> kept)
+        {
+            int low = first;
+            int high = first;
+            double lowValue = points[first].Item2;
+            double highValue = lowValue;
+            for (int i = first + 1; i <= last; i++)
+            {
+                double value = points[i].Item2;
+                if (value < lowValue)
+                {
+                    low = i;
+                    lowValue = value;
+                }
+                else if (value > highValue)
+                {
+                    high = i;
+                    highValue = value;
+                }
+            }
+
+            // The positions are in ascending order, so the line is joined as before and a position
+            // with two roles is always next to its repeat.
+            int previous = -1;
+            foreach (int index in new[] { first, Math.Min(low, high), Math.Max(low, high), last })
+            {
+                if (index != previous)
+                {
+                    kept.Add(points[index]);
+                    previous = index;
+                }
+            }
+        }
+        #endregion
     }
 }
